The gold coin popup pool has no upper bound. When alerts fire faster than the dismissed popups finish and deactivate, a new popup is instantiated every time, so the pool keeps growing. I want an optional inspector cap on the pool size. Once the cap is reached, existing popups should be recycled in turn. Leaving the cap unset must keep today's behaviour.

Today `GetShowPrefab` scans `showGetGoldCoinList` for a popup whose `gameObject.activeSelf` is false and returns it. If every pooled popup is active, it instantiates `showGetColdCoinPrefab` and adds the new popup to the list. `ShowAlert` calls `Dispear()` on every popup, but that probably starts a fade rather than deactivating at once, since `ShowOne` waits a frame and the comment says it reuses "whichever popups are inactive by then". Bursts of alerts therefore keep hitting the instantiate branch. Nothing limits how many objects pile up under this transform.

I'll add a public `maxPoolSize` field next to the other inspector fields. Its default is 0, meaning unlimited, so the current scene setup behaves as before. I'll also add a private round-robin index. In `GetShowPrefab`, after the inactive-popup search fails, a positive cap that the pool has reached returns an existing popup instead of a new one. The index is taken modulo the list count, so it stays valid, and it walks the pool starting from the oldest entry. I prefer recycling over refusing to show: `ShowOne` has no path for a missing popup, and a score alert should still appear. Since the check sits inside `GetShowPrefab`, the subclass that shows score popups also calls it and inherits the same cap.

A recycled popup is still active. `ShowOne` re-parents it, resets its scale and position, calls `SetActive(true)` (a no-op here) and then `Show()` with the new score. Whether `Show` cleanly restarts a popup that is mid-animation still has to be checked on `ShowGetGoldCoin`. Because the branch requires `Count >= maxPoolSize` with `maxPoolSize > 0`, the list is never empty when the modulo runs. The header comment and the `GetShowPrefab` comment both describe only "inactive or new", so both need updating.

Example: with `maxPoolSize = 3` and three active popups, a fourth call now returns the first pooled popup instead of instantiating a fourth, and a fifth call returns the second. With `maxPoolSize = 0`, a fourth call still instantiates and the pool grows to four. A test should pin down both cases and the wrap-around back to index 0.

@@ -1,6 +1,7 @@
 /*
  * Shows gold coin score popups from a reusable pool. ShowAlert dismisses every existing popup, and
- * a frame later takes an inactive pooled popup or instantiates a new one. The popup is parented
+ * a frame later takes an inactive pooled popup or instantiates a new one; when maxPoolSize is set
+ * and reached, active popups are recycled in turn instead. The popup is parented
  * here at the local origin and given the fly end point, the Bezier control points and the score
  * before it is shown.
  */
@@ -17,6 +18,11 @@
 
     [SerializeField]
     public List<ShowGetGoldCoin> showGetGoldCoinList;
+
+    [Tooltip("Upper bound on pooled popups; 0 means unlimited. When reached, active popups are recycled in turn.")]
+    public int maxPoolSize = 0;
+
+    private int recycleIndex = 0;
 
     void Start()
     {
@@ -68,7 +74,7 @@
     protected GameObject GetShowPrefab()
     {
         // Returns the first inactive pooled popup; a new one is made and added to the pool only
-        // when every pooled popup is active.
+        // when every pooled popup is active and the pool is below maxPoolSize (0 = unlimited).
         for (int i = 0; i < showGetGoldCoinList.Count; i++)
         {
             if (!showGetGoldCoinList[i].gameObject.activeSelf)
@@ -76,6 +82,14 @@
                 return showGetGoldCoinList[i].gameObject;
             }
         }
+        if (maxPoolSize > 0 && showGetGoldCoinList.Count >= maxPoolSize)
+        {
+            // The pool is full and every popup is active: recycle them in turn, oldest first.
+            recycleIndex = recycleIndex % showGetGoldCoinList.Count;
+            GameObject recycled = showGetGoldCoinList[recycleIndex].gameObject;
+            recycleIndex++;
+            return recycled;
+        }
         GameObject go = Instantiate(showGetColdCoinPrefab);
         ShowGetGoldCoin popup = go.GetComponent<ShowGetGoldCoin>();
         showGetGoldCoinList.Add(popup);
